When an argument of _CLVALLIST already holds a spreadsheet error such as #REF! or #N/A, the function still converts it and queries with it, so the real cause can be lost. The cell should show that same error, and no lookup should be made.

EvaluateFunction begins converting straight away: parameters[0] goes through GetIntParameterValue, parameters[1] through GetParameterValue, and so on for all ten slots, after which everything is forwarded to GetFormulaResult. Nothing on that path asks whether an argument is already an error. An int or date slot gives the helpers something they cannot sensibly convert, and one of the six plain slots passes whatever GetParameterValue makes of the error. How the helpers treat such a value still has to be checked, but in neither case does this method deliberately hand the original error back.

I want the check to come first, before any conversion. ParameterValue has IsError, and EvaluateFunction returns a ParameterValue itself, so the offending argument can be returned as it stands. That keeps the exact error kind, which a fixed #VALUE! would not. Catching exceptions around the conversions would be weaker, because the plain object slots may well not throw at all. Changing the shared helpers would probably reach other functions too, which is more than this needs.

Take a call where dim2, parameters[8], holds #REF! and the rest are sound. Under the present lines, all ten reads run and the converted dim2 goes out with the query. Under the new lines, the cell shows #REF! and GetFormulaResult is never called. If start_date holds #N/A and dim1 holds #REF!, the result is #N/A, since the arguments are examined in their declared order.

Blank arguments are not errors, so an empty dimension passes through to the conversions as it does today. The constructor keeps its four parameters, so the calculator that creates this function needs no change. The header comment and the method summary describe only conversion and forwarding, so both have to mention the early return. A test should pin down an error in an int slot, a date slot and a dimension slot, the order when two are present, and that blanks still reach the query.

@@ -3,7 +3,9 @@
  * type, followed by two dates. It then takes a code, a sub-code and three dimensions.
  * EvaluateFunction converts currency_type and amount_type to ints and the two dates with the date
  * helper. It leaves the remaining six as plain objects and forwards all ten in order to
- * GetFormulaResult. The constructor only passes its dependencies to FunctionBase.
+ * GetFormulaResult. If any argument is already a spreadsheet error, that error is returned
+ * instead and nothing is converted or forwarded. The constructor only passes its dependencies to
+ * FunctionBase.
  */
 using System.Collections.Generic;
 using DevExpress.Spreadsheet.Functions;
@@ -49,10 +51,21 @@
 
         /// <summary>
         /// Reads parameters[0] through parameters[9] by index. parameters[2] is amount_type, read
-        /// as an int, and parameters[9] is dim3.
+        /// as an int, and parameters[9] is dim3. When one or more arguments hold an error, the first
+        /// of them in declared order is returned unchanged and no query is made.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // An argument that is already an error becomes the result. It must not reach the int and
+            // date conversions, nor go out as a code or dimension of the query.
+            foreach (ParameterValue parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    return parameter;
+                }
+            }
+
             // currency_type
             int p1 = GetIntParameterValue(parameters[0]);
             // currency_code
